Sample10 selects the plain text output format but stores its result as SAMPLE10.XML, so the document is not what its name says, and an XML viewer has no use for it. The sample also deletes the existing output document before recognition starts, so a run that fails leaves the user with nothing. The result should be saved as SAMPLE10.TXT, and the sample's description should say plain text. A failed run should leave the previous document as it was and clean up after itself. The closing messages should say whether this run updated the document.

The sample contradicts itself about what it produces. The output format is set to DTXTOUTPUTFORMATS.DTXT_OUTPUT_FORMAT_TEXT, and the comment above that setting says regular text output, yet strOutput is "SAMPLE10.XML" and the comment above the recognition call speaks of creating an xml file. Someone reading the sample to learn the settings gets two answers to one question.

The second weakness is the order of the last steps. File.Delete(strOutput) runs first and UPage1.Recognize(strOutput) follows it. Recognition is the step most likely to fail, on a bad image, a missing module or an engine error, and by then the earlier document is already gone. The closing message is "End of Sample10 application" in every case, so it does not tell the user what is on the disk.

For the name, I can change either the extension or the format. The format setting and its comment agree with each other, and only the name and one stale comment disagree, so the name is what I correct. Going the other way means picking an XML member of DTXTOUTPUTFORMATS that I would have to look up, and it would change what the sample demonstrates. strOutput keeps its identifier and its public static string type, so any code that reads it still compiles and simply gets the new value.

Take a page whose accepted characters come out as "ABC 123". Today that text goes into SAMPLE10.XML, and an XML parser rejects it at the first character because there is no root element. With the new value the same text ends up in SAMPLE10.TXT, which any text editor opens. The recognition settings are untouched, so I expect the same content.

The last sentence of the description in strRecDesc only promises a final output document. I make it say plain text document, since that string is probably what a user reads before starting the sample. I also extend the comment at the format setting, so that whoever switches the format later is reminded to look at the extension too. These two facts sit far apart in the class, which is probably how they drifted.

For the lost document, the simplest idea is to move the delete to after recognition. That does not work while recognition writes straight to strOutput, because the existing comment warns that the file has to be deleted if it is already there. So recognition has to write somewhere else first. I give it a working file, SAMPLE10_WORK.TXT, and delete only that one beforehand, in case an interrupted run left it behind. It keeps the .TXT extension so that the engine sees the same kind of name as the final document has.

The swap happens after the using block of the page has ended. Inside the block the page object is still alive and might hold the file open or have something left to write, and I do not want to depend on that. Once the page is disposed, the working file should be complete and free to rename.

For the swap itself, deleting the old document and then renaming the new one would be shorter, but it leaves a gap: if the rename fails, the old document is lost again, which is the very thing I want to stop. So ReplaceOutput first renames the old document to SAMPLE10_OLD.TXT, then renames the working file to strOutput, and puts the old one back if that second rename throws. File.Replace does something similar in one call, but it insists that the destination exists, so a first run would need a separate path, and it is missing from the oldest framework versions, which this code may still target.

ReplaceOutput also checks that the working file exists before it touches anything. If recognition returns without an exception but produces no file, the method throws a FileNotFoundException and the earlier document has not moved. I do not treat an empty file as an error: with a filter restricted to a few categories, a page can legitimately give no characters at all.

Consider a second run where SAMPLE10.TXT holds "ABC 123" from the first and Recognize throws. With the present order of steps, the document under strOutput has been deleted by that point and nothing replaces it. With the new order only the working file is affected, SAMPLE10.TXT still reads "ABC 123", and the swap is never reached.

Keeping the old document brings a new risk, namely that a stale result is taken for a fresh one. That is why RunSample gets the OutputReplaced flag, set only after ReplaceOutput returns. The closing messages use it to say either that the document was written or that this run did not update it. Because the flag records the swap and not the whole run, a failure in a later step still reports correctly that the document is new.

Cleanup goes into the finally block, after Engine.ForceQuit, because an engine that has just failed may still hold the working file until it shuts down. A problem with a leftover file must not hide the real error or skip the closing messages, so RemoveScratchFile turns IOException and UnauthorizedAccessException into an information message. The same method discards the old copy after a successful swap, so a copy that cannot be deleted does not make a good run look like a failed one. The finally block leaves SAMPLE10_OLD.TXT alone on purpose: if the process is killed between the two renames, that file is the only remaining copy of the earlier document.

One behaviour shifts in a way worth knowing. If the output document is locked by another program, the delete fails today before recognition begins. Afterwards the failure comes at the swap, once recognition is done, and the fresh result is removed with the working file. The locked document survives in both cases, and I accept the wasted recognition in exchange for a simple rule about what remains on disk. A SAMPLE10.XML from an earlier run is also left where it is, since deleting a file the sample no longer owns would be a surprise.

A test should pin down four situations: a first run with no earlier document, a successful run over an existing one, a run whose recognition throws, and a run where the output document is locked. The first two should end with only SAMPLE10.TXT from this run and the message that it was written. The last two should end with the earlier content byte for byte, no working file, and the message that the document was not updated. It also remains to be checked that nothing else in the program spells out SAMPLE10.XML instead of reading strOutput.

@@ -24,7 +24,7 @@
 		public static string strRecDesc = "RECOGNITION USING CHARACTER SET FILTERING.\n" +
 			"Loading a B/W image from a single-page image file. Specifying the Language environment " +
 			"as the English characters. Applying filters and FilterPlus characters. Saving all settings " +
-			"to a settings file for future use. Recognition and conversion to the final output document.";
+			"to a settings file for future use. Recognition and conversion to the final plain text document.";
 
 		// Get functions exercised by sample
 		public static string[] strRelated = new string[]
@@ -47,8 +47,16 @@
 		// Input values to sample
 		public static string strInput = "SAMPLE4.TIF";
 
-		// Output from sample
-		public static string strOutput = "SAMPLE10.XML";
+		// Output from sample. The extension belongs to the plain text output format,
+		// which is selected in RunSample.
+		public static string strOutput = "SAMPLE10.TXT";
+
+		// The page is recognized into this file, which takes the place of strOutput
+		// only when the recognition has succeeded.
+		private static string strWorkOutput = "SAMPLE10_WORK.TXT";
+
+		// Holds the document of an earlier run while the new one is put in its place
+		private static string strOldOutput = "SAMPLE10_OLD.TXT";
 
 		// Zone file for the input image
 		private static string strZone = "SAMPLE4.ZON";
@@ -58,6 +66,10 @@
 			// The extra characters accepted on top of the filter categories; FILTER_PLUS in
 			// DefaultFilter is what makes this list take effect.
 			string FilterPlusInput = "e.,";
+
+			// Tells whether this run has replaced the output document, so that a document
+			// kept from an earlier run is not mistaken for a new one.
+			bool OutputReplaced = false;
 
 
 			try
@@ -149,7 +161,9 @@
 
 
 					//
-					// This sample generates regular text output (TXT).
+					// This sample generates regular text output (TXT). If you select another
+					// format here, change the extension of strOutput as well, otherwise the
+					// document is stored under a name that does not match its content.
 					//
 					form.InfoMsg("Set output format -- SettingCollection.DTXTOutputformat\n");
 					USettings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_OUTPUT_FORMAT_TEXT;
@@ -171,23 +185,36 @@
 
 						//									
 						// We would like to save the final output document on the harddisk.
-						// Now we are going to set the file name for new created document. 
+						// The page is recognized into a working file first, so the document 
+						// of an earlier run is not touched until the new one is complete.
 						//
 						// WARNING: If the file already exists, we will not be prompted 
-						// in dialog window for overwriting it. So the current output 
-						// file has to be deleted if it exists.
+						// in dialog window for overwriting it. So a working file left 
+						// behind by an interrupted run has to be deleted if it exists.
 						// 
-						File.Delete(strOutput);
+						File.Delete(strWorkOutput);
 							
 
 						// 
 						// Recognize page with loaded image, zones, etc.
 						// I.e. perform optical character recognition
-						// and create xml file.
+						// and create the text file.
 						// 
 						form.InfoMsg("Processing page from selected image -- Page.Recognize\n");
-						UPage1.Recognize(strOutput);
+						UPage1.Recognize(strWorkOutput);
 					}
+
+
+					//
+					// The page is closed now, so nothing writes to the working file any
+					// more and it can take the place of the output document.
+					//
+					form.InfoMsg("Replace the output document with the new one\n");
+					ReplaceOutput();
+					OutputReplaced = true;
+
+					// The earlier document is not needed any more.
+					RemoveScratchFile(form, strOldOutput);
 
 
 					//
@@ -217,7 +244,84 @@
 				form.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit\n");
 				Engine.ForceQuit();
 
+				//
+				// A failed run can leave its working file behind. It is removed only now,
+				// because the Engine may hold the file until it has quit.
+				//
+				RemoveScratchFile(form, strWorkOutput);
+
+				if (OutputReplaced)
+				{
+					form.InfoMsg("Output document written: " + strOutput + "\n");
+				}
+				else
+				{
+					form.InfoMsg("Output document not updated by this run: " + strOutput + "\n");
+				}
+
 				form.InfoMsg("End of Sample10 application\n");
+			}
+		}
+
+		/// <summary>
+		/// Puts the recognized working file in the place of the output document.
+		/// </summary>
+		/// <remarks>
+		/// If this fails, the document of an earlier run is still available under
+		/// its own name. After success it remains as strOldOutput, and the caller
+		/// has to remove it.
+		/// </remarks>
+		private static void ReplaceOutput()
+		{
+			// Check this before the earlier document is moved away.
+			if (!File.Exists(strWorkOutput))
+			{
+				throw new FileNotFoundException("The recognition has not created an output document.", strWorkOutput);
+			}
+
+			bool HasOldOutput = File.Exists(strOutput);
+			if (HasOldOutput)
+			{
+				// File.Move does not overwrite, so the target name has to be free.
+				File.Delete(strOldOutput);
+				File.Move(strOutput, strOldOutput);
+			}
+
+			try
+			{
+				File.Move(strWorkOutput, strOutput);
+			}
+			catch
+			{
+				// Give the earlier document its name back.
+				if (HasOldOutput)
+				{
+					File.Move(strOldOutput, strOutput);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a file that is needed only during the run.
+		/// </summary>
+		/// <remarks>
+		/// A file that cannot be removed does not change the result of the sample,
+		/// so it is only reported. A missing file is not an error.
+		/// </remarks>
+		private static void RemoveScratchFile(MainForm form, string strFile)
+		{
+			try
+			{
+				File.Delete(strFile);
+			}
+			catch(IOException E)
+			{
+				form.InfoMsg("Cannot remove " + strFile + ": " + E.Message + "\n");
+			}
+			catch(UnauthorizedAccessException E)
+			{
+				form.InfoMsg("Cannot remove " + strFile + ": " + E.Message + "\n");
 			}
 		}
 	}
